A bottle marked as holding a solution always shows the same shallow depth of liquid, about two ninths of its height, so a nearly full bottle cannot be drawn next to a nearly empty one. Let the user set the fill level on the bottle itself, among its other properties, anywhere from the present depth up to seven ninths of the height. Out-of-range values should settle on the nearest allowed one. New bottles and previously saved drawings must look exactly as they do now, and copies must keep the chosen level.

The depth of the liquid is not a choice today. In hamvenuoc the first row of dashes sits at 7 * (getY1() - getY()) / 9 and the rows run from there to the bottom in steps of 3. Nothing on the object takes part in that expression except the box size. The one thing a user can say about the contents is Chứa_Dung_Dịch, which is a plain yes or no, so every bottle that holds something holds the same share of its height.

The default box shows the effect. With a width of 150 and a height of 225 the first row is at 175, and the comment above the loop counts 17 rows down to 223. A user who wants a bottle filled a little under halfway has no way to ask for it. Stretching the box only scales the same two ninths along with it.

I want a level that the user sets as a whole number in the property grid, and the unit deserves some thought. Percent looks natural, but the present depth is two ninths, which is no whole percentage, so a percent default would shift the first row for some heights. Counting in ninths lets the default be exactly 2, and (9 - 2) * height / 9 is the very integer expression used now. I accept a slightly unusual unit in return for an unchanged default, and the property description spells it out.

The range runs from 2 to 7. The lower end is the depth already drawn. Going below it would mean reshaping the existing block and the two quarter arcs that close the contents, and that is a different job. At 7 the top of the liquid is at two ninths of the height, which should still be under the neck: the inner wall meets it at 5/28, and 2/9 is the larger fraction. The setter clamps, so 0 becomes 2 and 20 becomes 7. Throwing would be harsher than a drawing property needs.

The simplest approach would be to start the existing loop higher, but that goes wrong. Each row moves its first dash 2 to the right and its limit 2 to the left, so the block is widest at its top row. Starting at 125 instead of 175 would put a full-width row where the bottle is already much narrower, and the lower rows would all be pinched. The existing rows therefore stay as they are, and a separate helper, vemucdang, draws the rows above them.

Those extra rows have to follow the slanting walls. The helper interpolates an inset for each side between the inner wall's lower end and its upper end at 5/28 of the height. The two sides are worked out separately because the upper ends are not symmetric: 6/16 of the width on the left and 7/16 on the right. These fractions come from the outline that Draw builds, so they should be checked against it on screen once. Rounding the left inset up and the right limit down keeps each dash between the walls.

Take the default box at level 4. The present code gives 17 rows starting at 175, whatever the user would like. Under the new code the upper limit is 5 * 225 / 9 = 125, and the helper steps up from 172 in threes to 127, which is 16 more rows. On the row at 172 the left inset is about 17.8 and the right limit about 130.9, so dashes start at 18 and the last one ends at 127. At level 2 the limit is 175, the helper's first candidate is 172, and its loop does not run at all.

Stepping upward from the first existing row, instead of downward from the requested level, matters for the look. It keeps the gap of 3 constant across the join, whatever the height divides into. The cost is that the surface can lie up to 2 units below the exact level, as with 127 against 125, which is invisible in practice. What will show is a step in width at the join, because the row at 175 starts at 0 while the one above starts at 18. Removing that would change today's picture, so I leave it.

Saved drawings need care. The class has serialized fields, and a drawing stored earlier has no value for the new one. OptionalField lets such a drawing load, but constructors and field initialisers do not run during formatter deserialization, so the level would come back as 0. The limit row would then be the full height, which happens to draw no extra rows, yet the grid would show a value outside the allowed range. A small OnDeserializing method sets 2 first, and a stored level then overwrites it.

The level also has to travel with the object. Copy and CopyFrom each list the contents flag explicitly, so a property missing from them would quietly fall back to 2 on a clone, or keep its old value on a target. Undo probably relies on the same two methods, which makes the omission worse. The four-integer constructor that the drawing tool calls keeps its signature, and objects made through it start at 2.

A few limits remain by design. The extra rows are drawn under the same conditions as the existing block, so a box that is not taller than wide shows none, and the property comment says so. The helper draws straight onto g like the existing rows, so on a rotated bottle the added liquid probably stays level with the page while the outline turns. That already applies to the contents as they stand, and I do not want to mix it into this change.

Tests should pin the default first: a bottle at level 2 renders identically to the present drawing. Next, setting 1 reads back 2, setting 9 reads back 7, and both Copy and CopyFrom carry a level of 5. A rendering of the default box at level 4 should show liquid at row 127 and none at 124, with every added dash between the walls. Finally, a drawing saved without the field should load with level 2.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
@@ -26,6 +27,18 @@
         /// set.
         /// </summary>
         private bool _chuadungdich = false;
+        /// <summary>
+        /// Limits of the fill level, in ninths of the box height. The lowest is the depth of the
+        /// dash block in hamvenuoc; the highest keeps the liquid below the neck.
+        /// </summary>
+        private const int MUC_THAP_NHAT = 2;
+        private const int MUC_CAO_NHAT = 7;
+        /// <summary>
+        /// Optional when deserializing, so drawings saved without it still load; datmucmacdinh
+        /// supplies the value in that case.
+        /// </summary>
+        [OptionalField]
+        private int _mucdungdich = MUC_THAP_NHAT;
         /// <summary>
         /// The x1 and y1 arguments do not set the size: x1 is overwritten with x + 150, and Y1 is
         /// placed 1.5 times that width below y. Every instance therefore starts as a 150 by 225 box
@@ -82,6 +95,29 @@
         }
 
         /// <summary>
+        /// Fill level in ninths of the box height; values outside 2 to 7 are moved to the nearest
+        /// limit. It shows only where hamvenuoc draws its dashes, so not in a box that is no
+        /// taller than wide.
+        /// </summary>
+        [Category("Định nghĩa đối tượng")]
+        [Description("Mức dung dịch trong lọ, từ 2 đến 7 phần chín chiều cao")]
+        public int Mức_Dung_Dịch
+        {
+            get { return _mucdungdich; }
+            set { _mucdungdich = Math.Max(MUC_THAP_NHAT, Math.Min(MUC_CAO_NHAT, value)); }
+        }
+
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so the default level is set here
+        /// before any stored value is read.
+        /// </summary>
+        [OnDeserializing]
+        private void datmucmacdinh(StreamingContext context)
+        {
+            _mucdungdich = MUC_THAP_NHAT;
+        }
+
+        /// <summary>
         /// The clone gets its size from the constructor. Chứa_Dung_Dịch is among the properties
         /// copied here.
         /// </summary>
@@ -104,6 +140,7 @@
             newEle.Góc_Quay = Góc_Quay;
             newEle.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             newEle.Chứa_Dung_Dịch = Chứa_Dung_Dịch;
+            newEle.Mức_Dung_Dịch = Mức_Dung_Dịch;
 
             return newEle;
         }
@@ -117,6 +154,7 @@
 
             Góc_Quay = ((Lodungdungdichkieudayrongtrongoc)ele).Góc_Quay;
             Chứa_Dung_Dịch = ((Lodungdungdichkieudayrongtrongoc)ele).Chứa_Dung_Dịch;
+            Mức_Dung_Dịch = ((Lodungdungdichkieudayrongtrongoc)ele).Mức_Dung_Dịch;
         }
 
         public override void Select()
@@ -356,9 +394,36 @@
         }
 
         /// <summary>
+        /// Draws the rows of dashes between dongdau, the first row of the block in hamvenuoc, and
+        /// the level set in Mức_Dung_Dịch. At the lowest level there are none.
+        /// </summary>
+        private void vemucdang(Graphics g, Pen myPen, int dongdau, int dx, int dy, float zoom)
+        {
+            int rong = getX1() - getX();
+            int cao = getY1() - getY();
+            int mucnuoc = (9 - Mức_Dung_Dịch) * cao / 9;
+            // Going up from dongdau keeps the spacing of 3 units across the join.
+            for (int j = dongdau - 3; j >= mucnuoc; j -= 3)
+            {
+                // Insets of the inner wall at this row. Both sides start 0.5w/16 in near the
+                // bottom and reach 6w/16 on the left and 7w/16 on the right at 5h/28.
+                double lechtrai = 0.5 * rong / 16 + 5.5 * rong / 16 * (27.0 * cao / 28 - j) / (22.0 * cao / 28);
+                double lechphai = 0.5 * rong / 16 + 6.5 * rong / 16 * (26.5 * cao / 28 - j) / (21.5 * cao / 28);
+                int cuoi = (int)Math.Floor(rong - lechphai);
+                for (int k = (int)Math.Ceiling(lechtrai); k + 5 <= cuoi; k += 8)
+                {
+                    g.DrawLine(myPen,
+                        (int)((getX() + k + dx) * zoom), (int)((getY() + j + dy) * zoom),
+                        (int)((getX() + k + 5 + dx) * zoom), (int)((getY() + j + dy) * zoom));
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the contents, converting box-relative offsets into points the same way as the
-        /// outline. It draws a block of short horizontal dashes near the bottom, but only when the
-        /// box is taller than wide, and then two quarter arcs in either case.
+        /// outline. It draws a block of short horizontal dashes near the bottom, with the rows of
+        /// vemucdang above it, but only when the box is taller than wide, and then two quarter
+        /// arcs in either case.
         /// </summary>
         private void hamvenuoc(Graphics g, Pen myPen, int dx, int dy, float zoom)
         {
@@ -374,7 +439,9 @@
                     // starts at 32 and stops at 112 (11 dashes).
                     int temp = (getX1() - getX() - 5);
                     int i = 0;
-                    for (int j = 7 * (getY1() - getY()) / 9; j < (getY1() - getY()); j+= 3)
+                    int dongdau = 7 * (getY1() - getY()) / 9;
+                    vemucdang(g, myPen, dongdau, dx, dy, zoom);
+                    for (int j = dongdau; j < (getY1() - getY()); j+= 3)
                     {
                         for (int k = i; k <= temp; k+=8)
                         {
